The alarm list colours every row's priority badge through the background converter, and each call builds a new brush after parsing a hex string into bytes. The elapsed-time converters run on every refresh of the operation screens and build several throwaway strings for each two-digit field. The date converter also constructs a new pt-BR culture on every call. These run often enough that the repeated allocation is wasted work. The output must stay exactly the same: the same colours, opacity and texts. The priority background brushes should become shared, immutable instances.

The alarm list binds each row's badge background to `Prioridade` through `PrioridadeToBackgroundConverter`, so the converter runs once per visible row and again whenever rows are recycled or re-bound. For each known priority it calls `HexToColor`, which trims the leading '#', cuts three `Substring` pieces, parses each one with `Convert.ToByte(…, 16)`, and then wraps the colour in a new `SolidColorBrush`. The input is always one of five literal colours, so every call produces the same result as the last one at the cost of several string allocations and a fresh brush.

The time converters have the same pattern on a smaller scale. `SecondToHourToStringConverter` and `SecondToHourToStringNewConverter` are probably bound to values that tick every second while the machine works. Each call formats hours, minutes and seconds through a ternary and an interpolated string, which gives up to three intermediate strings before the final text is built. `DataConverter` calls `new CultureInfo("pt-BR")` on every conversion, and its own doc comment says so.

For the brushes I want five static readonly fields, one per priority, built once through `HexToColor` so the hex literals stay where they were. The converter then only compares the name and returns the matching field. I use `Avalonia.Media.Immutable.ImmutableSolidColorBrush` for them rather than a shared `SolidColorBrush`. A mutable brush is an AvaloniaObject, and sharing one across every row lets any consumer change it for all rows. It also ties construction to whichever thread first touches the class, which would now be the static initializer. That thread could even be a test calling an unrelated converter. The immutable brush has neither problem, implements `ISolidColorBrush` like the old one, and is the same kind of object `Brushes.Transparent` already returns from this converter. I spell out the full namespace, as the file already does for `Avalonia.Media.Brushes`, so no new using is needed. The one visible difference is that the runtime type is no longer `SolidColorBrush`. Border backgrounds only need an `IBrush`, so the binding in the alarm list keeps working. A test that reads the colour through `ISolidColorBrush` still passes.

Static field order does not matter here. The brush fields are only read inside the lambdas, and those run after the type initializer has finished. `HexToColor` is a method, so calling it from a field initializer is fine wherever the field stands. The null check and the transparent fallback for unknown names stay as they are. So does the comment about opacity, which remains true: the literals have no alpha pair, so alpha is 255, and the opacity argument is still 1.

For the two-digit fields I could replace the ternaries with `ToString("00")`. That changes results for negative values, though. Today −30 seconds gives 0 hours and 0 minutes, leaves −30 seconds, and the ternary formats that as "0-30". "00" formatting would give "-30". Instead I use a small table of the strings "00" to "99", built once with the same ternary expression the converters use now. A helper returns the table entry for values 0 to 99 and otherwise falls back to exactly the old ternary. For every in-range value the text is identical: integer formatting never uses native digits, so the table matches what the interpolation would give. Hours above 99, negative fields, and whatever a NaN cast produces all go through the old code path and keep their old output.

Both time converters call the helper. The final assembly stays as it is: the interpolated `$"{hh}:{mm}:{ss}"` already builds one string, and `hh + "h" + mm + "m"` compiles to a single four-argument concat. The null branches, "00:00:00" and "00:00", are untouched. The computed `segundos` in the newer converter stays too; it is unused there, but removing it is not part of this work.

Two worked inputs show the behaviour. For 3725 seconds the old code builds "01", "02" and "05" through interpolation and returns "01:02:05". The new code takes all three from the table and returns the same "01:02:05", with only the final string allocated. For 3723 seconds the newer converter returns "01h02m" in both versions. For the name `StringsFertil.ErroPrioridade`, the old converter parses E2, 06 and 13 and returns a new opaque brush of that colour. The new converter returns the same immutable opaque brush of that colour on every call.

`DataConverter` gets a static readonly pt-BR `CultureInfo` that the lambda passes to `ToString`. The format string stays the same, so the output does not change. Its doc comment claims a new culture is created per conversion, so I rewrite it to say the culture is created once. The header claim that no lambda keeps state between calls still holds, because the shared fields are immutable and only read.

A test should pin down that each of the five priorities still maps to its colour with alpha 255 and opacity 1. It should check that two calls with the same name return the same instance, and that null and an unknown name still give transparent. For time, the existing "01h02m" check should be joined by 3725 giving "01:02:05", 360000 seconds giving "100:00:00" to exercise the fallback, and a negative input to confirm the odd legacy text is kept. The existing culture-sensitive date output should stay unchanged.

@@ -65,16 +65,49 @@
             return Color.FromArgb(alpha, r, g, b);
         }
 
-
-        /// <summary>
-        /// Formats as hour:minute then day/month/year in the pt-BR culture; a new CultureInfo is
-        /// created on each conversion.
+        // Cultura usada pelo DataConverter, criada uma única vez.
+        private static readonly CultureInfo CulturaPtBr = new CultureInfo("pt-BR");
+
+        // Pincéis de fundo das prioridades: montados uma única vez, imutáveis e compartilhados
+        // por todas as linhas da lista de alarmes.
+        private static readonly IBrush FundoErro = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(HexToColor("#E20613"), 1);
+        private static readonly IBrush FundoAlarme = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(HexToColor("#FFC140"), 1);
+        private static readonly IBrush FundoAlerta = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(HexToColor("#FBFF00"), 1);
+        private static readonly IBrush FundoAviso = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(HexToColor("#529A13"), 1);
+        private static readonly IBrush FundoInformacao = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(HexToColor("#2491EA"), 1);
+
+        // Textos prontos "00" a "99" para os campos de hora, minuto e segundo.
+        private static readonly string[] DoisDigitosCache = CriarDoisDigitos();
+
+        private static string[] CriarDoisDigitos()
+        {
+            var tabela = new string[100];
+            for (int i = 0; i < tabela.Length; i++)
+                tabela[i] = i < 10 ? $"0{i}" : $"{i}";
+            return tabela;
+        }
+
+        /// <summary>
+        /// Same text as formatting with a leading zero below 10: values from 0 to 99 come from the
+        /// prebuilt table, anything else (negative or above 99) is formatted as before.
+        /// </summary>
+        private static string DoisDigitos(int valor)
+        {
+            if (valor >= 0 && valor < DoisDigitosCache.Length)
+                return DoisDigitosCache[valor];
+            return valor < 10 ? $"0{valor}" : $"{valor}";
+        }
+
+
+        /// <summary>
+        /// Formats as hour:minute then day/month/year in the pt-BR culture; the CultureInfo is
+        /// created once and reused by every conversion.
         /// </summary>
         public static readonly FuncValueConverter<Solribex.Mathematics.Model.TimeDate.SolribexEpochDateTime, string> DataConverter =
            // Converte um SolribexEpochDateTime (data/hora interna) para string formatada
            new FuncValueConverter<Solribex.Mathematics.Model.TimeDate.SolribexEpochDateTime, string>(
                dt => dt.ToLocalDateTime().ToString("HH:mm dd/MM/yyyy",
-                   new CultureInfo("pt-BR")));
+                   CulturaPtBr));
 
         /// <summary>
         /// Declared as bool? but only ever yields true or false.
@@ -90,28 +123,19 @@
                 if (name == null)
                     return Avalonia.Media.Brushes.Transparent;
 
+                // Each brush is opaque: the hex colours carry no alpha pair, so HexToColor sets
+                // alpha to 255, and the opacity argument is 1. The brushes are built once and
+                // the same instance is returned on every call.
                 if (name == StringsFertil.ErroPrioridade)
-                {
-                    // Each brush is opaque: the hex colours carry no alpha pair, so HexToColor
-                    // sets alpha to 255, and the opacity argument is 1.
-                    return new SolidColorBrush(HexToColor("#E20613"), 1);
-                }
+                    return FundoErro;
                 if (name == StringsFertil.AlarmePrioridade)
-                {
-                    return new SolidColorBrush(HexToColor("#FFC140"), 1);
-                }
+                    return FundoAlarme;
                 if (name == StringsFertil.AlertaPrioridade)
-                {
-                    return new SolidColorBrush(HexToColor("#FBFF00"), 1);
-                }
+                    return FundoAlerta;
                 if (name == StringsFertil.AvisoPrioridade)
-                {
-                    return new SolidColorBrush(HexToColor("#529A13"), 1);
-                }
+                    return FundoAviso;
                 if (name == StringsFertil.InformacaoPrioridade)
-                {
-                    return new SolidColorBrush(HexToColor("#2491EA"), 1);
-                }
+                    return FundoInformacao;
                 return Avalonia.Media.Brushes.Transparent;
             });
         public static FuncValueConverter<string, IBrush> PrioridadeToForegroundConverter { get; } =
@@ -247,10 +271,10 @@
                  // Segundos restantes
                  int segundos = (int)totalSegundos;
 
-                 // Formatar com dois dígitos para horas
-                 string hh = horas < 10 ? $"0{horas}" : $"{horas}";
-                 string mm = minutos < 10 ? $"0{minutos}" : $"{minutos}";
-                 string ss = segundos < 10 ? $"0{segundos}" : $"{segundos}";
+                 // Formatar com dois dígitos (textos prontos de 00 a 99)
+                 string hh = DoisDigitos(horas);
+                 string mm = DoisDigitos(minutos);
+                 string ss = DoisDigitos(segundos);
 
                  return $"{hh}:{mm}:{ss}";
              }
@@ -295,8 +319,8 @@
                  int segundos = (int)totalSegundos;
 
                  // Formatar com dois dígitos para horas
-                 string hh = horas < 10 ? $"0{horas}" : $"{horas}";
-                 string mm = minutos < 10 ? $"0{minutos}" : $"{minutos}";
+                 string hh = DoisDigitos(horas);
+                 string mm = DoisDigitos(minutos);
                  return hh + "h" + mm + "m";
              }
              else
